Building the bank tables does more work per row than it needs to. Both the full bank list and the combo list, in its blocking and awaitable forms, are filled with no hint of how many rows are coming, although the list is already in memory, and every row costs an extra temporary allocation. These tables feed lists and combos, so filling them should be as cheap as possible for long lists. Columns, row order, values and the handling of a missing list must stay the same. The only difference a caller may notice is that a large table reports a larger reserved capacity.

Every bank table here is filled the same way: a fresh DataTable gets its columns, then a foreach calls tabla.Rows.Add with the values written out as separate arguments. That happens in CboBanco, again in CboBancoAsync with the same body, and in ToDataTable for the four-column layout. The service call probably dominates the total time, but the fill is the part this class controls, and in the blocking CboBanco it runs on the calling thread after the wait.

Two costs in that loop are avoidable. First, the table never learns how many rows are coming, even though lista is a List and its Count is known before the first row goes in. A DataTable starts with a MinimumCapacity of 50 and enlarges its column storage as rows arrive, copying what it already holds each time. Second, Rows.Add takes a params object array, so passing two or four separate values makes the compiler create a new array on every iteration, which is garbage as soon as the call returns.

The first is solved by setting MinimumCapacity from lista.Count before the loop. I take the larger of the current value and the count, so a short list keeps the default and only a long one asks for more room up front. The second is solved by creating one object array per table, overwriting all its slots for each row and handing that same array to Rows.Add. This is safe because Rows.Add copies the values into the column storage and does not hold on to the array, and because every slot is assigned on every pass, so nothing from the previous bank can leak into the next row.

The obvious alternative is to wrap the loop in BeginLoadData and EndLoadData. I leave it out because those calls suspend notifications, index maintenance and constraints, and these tables are brand new with only plain string columns added, so there is probably next to nothing to suspend. I also don't want to keep a built table around between calls: callers receive a DataTable they may modify, and the data would go stale.

The combo fill exists twice, so tuning it in place would mean keeping two copies of the same details in step. I move it into one private static method next to ToDataTable, and both forms just pass their list to it. The column names Banco and Nombre, their order and the string type stay exactly as they are, which matters because code reading the combo depends on those names.

Take a list of 300 banks. Today the table keeps a MinimumCapacity of 50, enlarges its storage along the way and costs 300 temporary arrays. Afterwards MinimumCapacity is 300 before the first row, and there is one array. With three banks the capacity stays at 50 and three arrays become one. The content does not move: codbanco "01", nombre "Norte" and a null tlf give "01", "Norte", "Norte - 01" and "" both before and after.

The edge cases keep their present outcome. A null list skips the whole block, including the read of Count, and still returns an empty table with its columns. An empty list leaves the capacity at 50 and adds no rows. A null nombre still becomes "" in its own column and still produces " - 01" in descripcionbanco, because that concatenation is untouched. The one outward trace is MinimumCapacity itself on lists longer than 50. If anything writes the schema of these tables to XML, that value would probably appear there, so it is worth checking that nobody compares such output.

A test should pin down content rather than speed. It should fill from a list of more than 50 banks with distinct values and check every cell in order, which would expose any mistake in reusing the array. It should also cover null fields, a null list and an empty list, and check that the blocking and awaitable combo forms give the same columns and rows.

@@ -65,17 +65,7 @@
             // code reading combo tables must use these names. A null list still yields an empty
             // table with both columns.
             List<BancoCboDto> lista = ServiceLocator.Banco.CboBanco().GetAwaiter().GetResult();
-            DataTable tabla = new DataTable();
-            tabla.Columns.AddDedup("Banco", typeof(string));
-            tabla.Columns.AddDedup("Nombre", typeof(string));
-            if (lista != null)
-            {
-                foreach (BancoCboDto row in lista)
-                {
-                    tabla.Rows.Add(row.Banco ?? "", row.Nombre ?? "");
-                }
-            }
-            return tabla;
+            return ToDataTableCbo(lista);
         }
 
 
@@ -139,17 +129,7 @@
             // Same two-column layout as CboBanco, so callers can switch between the blocking and
             // the awaitable form without changing column access.
             List<BancoCboDto> lista = await ServiceLocator.Banco.CboBanco().ConfigureAwait(false);
-            DataTable tabla = new DataTable();
-            tabla.Columns.AddDedup("Banco", typeof(string));
-            tabla.Columns.AddDedup("Nombre", typeof(string));
-            if (lista != null)
-            {
-                foreach (BancoCboDto row in lista)
-                {
-                    tabla.Rows.Add(row.Banco ?? "", row.Nombre ?? "");
-                }
-            }
-            return tabla;
+            return ToDataTableCbo(lista);
         }
 
         public async Task<DataTable> ObtenerTodosDepCheqAsync()
@@ -289,6 +269,25 @@
             tlf = d.tlf ?? "";
         }
 
+        private static DataTable ToDataTableCbo(List<BancoCboDto> lista)
+        {
+            DataTable tabla = new DataTable();
+            tabla.Columns.AddDedup("Banco", typeof(string));
+            tabla.Columns.AddDedup("Nombre", typeof(string));
+            if (lista != null)
+            {
+                tabla.MinimumCapacity = Math.Max(tabla.MinimumCapacity, lista.Count);
+                object[] valores = new object[2];
+                foreach (BancoCboDto row in lista)
+                {
+                    valores[0] = row.Banco ?? "";
+                    valores[1] = row.Nombre ?? "";
+                    tabla.Rows.Add(valores);
+                }
+            }
+            return tabla;
+        }
+
         private static DataTable ToDataTable(List<BancoDto> lista)
         {
             DataTable tabla = new DataTable();
@@ -298,12 +297,19 @@
             tabla.Columns.AddDedup("tlf", typeof(string));
             if (lista != null)
             {
+                // Rows.Add copies the values, so one array serves every row.
+                tabla.MinimumCapacity = Math.Max(tabla.MinimumCapacity, lista.Count);
+                object[] valores = new object[4];
                 foreach (BancoDto row in lista)
                 {
                     // descripcionbanco is built as name, " - ", code: nombre "Norte" and codbanco
                     // "01" give "Norte - 01". A null name gives " - 01", because string
                     // concatenation treats null as empty.
-                    tabla.Rows.Add(row.codbanco ?? "", row.nombre ?? "", row.nombre + " - " + row.codbanco, row.tlf ?? "");
+                    valores[0] = row.codbanco ?? "";
+                    valores[1] = row.nombre ?? "";
+                    valores[2] = row.nombre + " - " + row.codbanco;
+                    valores[3] = row.tlf ?? "";
+                    tabla.Rows.Add(valores);
                 }
             }
             return tabla;
